Several room geometry tests pass even when the code under them gives a constant answer. The view direction case always expects the facade whose windows are added first, and only its X is compared. The north-facing checks only ever expect true, and the angle check only ever expects zero. Please extend these tests so that each calculation also has to produce its other outcome: the single larger window winning, windows past due west not counting as north-facing, and opposed directions measuring a half turn. Existing expectations must stay as strict as they are.

The weakness here is one-sidedness. In the view direction test, facade A's two windows go into the room first, and the expected X is A's own cosine. A DirectionOfMajorFacade that simply returned the normal of the first window would pass. In the west facade test, IsNorthFacing is asserted true for both windows and never false, so a property that always says true passes. The angle test expects 0 for a vector against a longer copy of itself, which a method returning 0 for everything satisfies. Each check guards a real rounding problem, but none shows that the calculation can tell two answers apart.

For the view direction, the existing comment already supplies the arithmetic for the opposite result. Each A window has area 1 and sits 2 out and 1 to the side, so its squared distance is 5 and its obliquity is 2 over root 5. That gives 0.2 times 0.894, or 0.179, and 0.358 for the pair. B is straight ahead at distance 2, so area 1.2 gives 0.3 and A wins. If B's area becomes 1.5, its share is 0.375 and B should win. I turn the test into a theory over B's area and the expected side, keeping 1.2 as the first row so the present case survives unchanged.

I choose 1.5 rather than something comfortably large because it pins more. Without the obliquity factor the A pair would count 0.4, which still beats 0.375, so the second row fails if that factor is ever lost. At 1.6 the two would tie and the outcome would hang on ordering. The margin between 0.375 and 0.358 is far beyond rounding noise, so the row is not fragile. It does assume the weight is proportional to area, which the figures in the comment bear out.

The view direction test also compares only X. At 0.009 rad the cosine is about 0.99996 and the sine about 0.009, so a wrong sign on Y would go unnoticed today. Comparing Y as well, to the same 6 places, closes that. With side equal to 1 the expected vector is (c, s); with side equal to -1 it is (-c, -s), which is exactly the normal B is given.

For north-facing, the north window that the west test already adds gets its own assertion, and a separate theory covers directions on either side of due west. A normal of (-0.6, 0.8) lies north of west and must be marked; (-0.6, -0.8) and (0, -1) lie south of it and must not be. I stay well clear of the boundary, since the seam itself is what the west test is for. I leave due east out, because nothing here states how it should count. The new theory puts its window in a Room and calls SetDualAspect first, so that it reads the property under the same conditions as the existing test, whether or not the property depends on that call.

For the angle, the natural partner is the opposed direction. Scaling the same 10 degree vector by -3.280839895 instead of 3.280839895 only flips the sign of the dot product, so a normalised value that rounds above 1 in the present case rounds below -1 in the new one. A guard that clamps only the upper end would then give NaN, while the present test would still pass. The expected value is Math.PI, on the basis that Angle probably returns radians; that has to be checked against LightVector when the test is first executed.

I could instead have written a second view direction test with its own room, but the geometry would be copied wholesale for one different number, so a theory reads better. The angle case is the reverse: it has its own reason and its own comment, so it gets its own fact. Every present assertion keeps its value and its precision, and only tests are affected.

@@ -14,21 +14,25 @@
             return w;
         }
 
-        [Fact]
-        public void ViewDirection_WindowsOfOneFacadeAddUp()
+        [Theory]
+        [InlineData(1.2, 1)]
+        [InlineData(1.5, -1)]
+        public void ViewDirection_WindowsOfOneFacadeAddUp(double areaB, int side)
         {
             // RayViewCalc looks out along Room.DirectionOfMajorFacade. At 0.009 rad the normalised
             // self-dot of the normal rounds above 1, so the two windows of facade A must still be one
-            // direction: A gives 2 x 0.179 against B's 0.3.
+            // direction: A gives 2 x 0.179 against B's 0.3 at area 1.2. At area 1.5 B gives 0.375 and
+            // wins, though A's windows come first and would add up to 0.4 without their obliquity.
             double c = Math.Cos(0.009), s = Math.Sin(0.009);
             var r = new Room();
             r.Windows.Add(Win(c, s, 2 * c - s, 2 * s + c, 1));
             r.Windows.Add(Win(c, s, 2 * c + s, 2 * s - c, 1));
-            r.Windows.Add(Win(-c, -s, -2 * c, -2 * s, 1.2));
+            r.Windows.Add(Win(-c, -s, -2 * c, -2 * s, areaB));
 
             var dir = r.DirectionOfMajorFacade(new LightVector(0, 0, 1));
 
-            Assert.Equal(c, dir.X, 6);
+            Assert.Equal(side * c, dir.X, 6);
+            Assert.Equal(side * s, dir.Y, 6);
         }
 
         [Fact]
@@ -49,6 +53,20 @@
             r.Windows.Add(Win(0, 1, 1, 3, 1));
             r.SetDualAspect();
             Assert.True(r.GeoAspect);
+            Assert.True(r.Windows[2].IsNorthFacing);
+        }
+
+        [Theory]
+        [InlineData(-0.6, 0.8, true)]
+        [InlineData(-0.6, -0.8, false)]
+        [InlineData(0.0, -1.0, false)]
+        public void NorthFacing_EndsAtDueWest(double nx, double ny, bool expected)
+        {
+            // Due west still counts as "N/F"; a window turned past it towards the south does not.
+            var r = new Room();
+            r.Windows.Add(Win(nx, ny, 0, 0, 1));
+            r.SetDualAspect();
+            Assert.Equal(expected, r.Windows[0].IsNorthFacing);
         }
 
         [Fact]
@@ -59,5 +77,13 @@
             var x = new LightVector(Math.Cos(Math.PI / 18), Math.Sin(Math.PI / 18), 0);
             Assert.Equal(0, x.Angle(x * 3.280839895), 6);
         }
+
+        [Fact]
+        public void Angle_OppositeDirectionIsHalfTurnNotNaN()
+        {
+            // The same axis reversed: the normalised dot now rounds below -1 instead of above 1.
+            var x = new LightVector(Math.Cos(Math.PI / 18), Math.Sin(Math.PI / 18), 0);
+            Assert.Equal(Math.PI, x.Angle(x * -3.280839895), 6);
+        }
     }
 }
